The tutorial tests check persistence unevenly. The walkthrough's last step is never checked after a fresh login, so a finished player could see it again, or find the dragon frozen, without any test noticing. The minigames and stores tutorials are only ever clicked through together. That means a save that sets both shown-flags at once, or reads them back mixed up, would still pass. The food-tutorial test also skips its last panel after the restart. Every tutorial state should be pinned across a login, and each tutorial should be checked on its own.

Three tests cover the tutorials today. The first seeds `tutorialStep` 4, plays the food tutorial to its end and sees step 7 saved. After a restart and login it checks that `crystalTutorial_1` shows, that `foodTutorial_3` does not, and that the dragon is frozen. The second seeds step 16, clicks the three finishing buttons and sees step 17 saved, `tutorialPanel` false and `freezeDragonMovement` false. The third opens the minigames and stores panels in one loop and clicks every tutorial panel. After a short wait it asserts both shown-flags together, then checks after a restart that neither tutorial shows again.

The weak spot is the second and third tests. The second checks its end state only in the session where the clicks happened. The "17, no panel, free dragon" state comes from the click handlers there, not from loading step 17 at login. A login path that re-freezes the dragon, or that treats 17 as one past the last step and wraps or clamps it, would pass today.

The third test drives both tutorials every time and asserts `me.minigameTutorialShown && me.storesTutorialShown` as one condition. Suppose finishing the minigames tutorial saved both flags, or the stores click saved the minigames flag. The conjunction would still come out true. After the restart both flags are set, so a swapped read at login would hide both panels just the same. Nothing separates the two flags.

The plan is to test each tutorial alone. I will make the tutorial table a static field shared by several tests, rather than a local in one. Next to it goes a small helper that opens a panel and clicks through its tutorial while checking the "[i] True" ordering. That helper is exactly the body of the current loop, so the existing test keeps every check it makes today. It just calls the helper per entry. The table entries and the comment describing them stay as they are.

With the helper in place, a Theory with `InlineData(0)` and `InlineData(1)` clicks through only one tutorial. It waits and asserts the pair `(minigameTutorialShown, storesTutorialShown)` against `(shown == 0, shown == 1)`. For input 0 the expected pair is (true, false); for input 1 it is (false, true). Under a save that wrote both flags on any finish, input 0 would give (true, true) and fail. The current test cannot see that difference, because it only ever looks at the and of both.

After a restart, the same Theory clicks through the other tutorial with the helper, which demands that panel 0 shows first. It then opens the finished one and expects no "True" in its panels. That pins down the login side, where each flag must be read into its own tutorial.

I considered extending the existing combined test with extra restarts instead. That keeps both tutorials entangled, and the test would grow hard to read. A parameterised case per tutorial states the independence directly. Xunit is already imported, so `Theory` and `InlineData` need nothing new.

A second new fact seeds both flags as true on the account before the first login, then opens both panels and expects nothing showing and no engine errors. This covers an account whose flags were saved long ago. It checks that the client takes the server's flags at login rather than some state it kept from its own session. The restart in the existing test cannot tell those apart, because the same session wrote the flags. I assume `Account` exposes these flags as settable fields, the same way `tutorialStep` is assigned in the other tests; that still has to be checked.

For the last-step test I add a restart, a two-minute advance and a login, the same pattern the other tests use. Then I repeat the tuple assertion `(17, "False")` and `freezeDragonMovement` false. With seed 16 and three clicks, the state before the restart is 17, false, not frozen, and after the login it must be the same. In the first test the restart half gains two checks. `foodTutorial_5` must be false too, since that panel was the last one seen before the save. `tutorialStep` must still be 7, because loading a saved step should not advance it.

Edge cases matter here. The Theory uses `1 - shown` to pick the other tutorial, which only holds while the table has exactly two entries. That is fine for now, and the InlineData values make the indices explicit. The `game.Wait(0.1f)` before reading flags stays, as the existing comment says the flags are saved after a short wait. No check is dropped or loosened anywhere. The helper asserts the same strings the loop did, and the final DoesNotContain after each tutorial still runs. The renamed table is private to the class, so nothing outside depends on it.

@@ -5,6 +5,27 @@
 
 public class TutorialTests
 {
+    // Each entry: how to open the panel, its tutorial panels, the name in its continue method,
+    // and the panel count.
+    static readonly (string open, string panels, string name, int count)[] Tutorials =
+    {
+        ("MainSceneUI.ClickMinigamesPanelButton", "minigamesTutorialPanels", "Minigames", 5),
+        ("StoresPanel.EnableStorePanel", "storesTutorialPanel", "Stores", 6),
+    };
+
+    // Opens the panel and clicks through its tutorial, checking that the panels show one at a
+    // time, in order, and that none is left showing at the end.
+    static void ClickThrough(Game game, (string open, string panels, string name, int count) tutorial)
+    {
+        game.Do(tutorial.open);
+        for (int i = 0; i < tutorial.count; i++)
+        {
+            Assert.Contains("[" + i + "] True", game.Do("AdvancedTutorial." + tutorial.panels));
+            game.Do("AdvancedTutorial.ClickContinueOn" + tutorial.name + "TutorialPanel");
+        }
+        Assert.DoesNotContain("True", game.Do("AdvancedTutorial." + tutorial.panels));
+    }
+
     [Fact]
     public void TheWalkthroughsSavedStepComesBackAtTheNextLogin()
     {
@@ -32,7 +53,10 @@
         game.LogInAndLoad("ember");
         Assert.Equal("True", game.Do("MainSceneTutorial.crystalTutorial_1"));
         Assert.Equal("False", game.Do("MainSceneTutorial.foodTutorial_3"));
+        Assert.Equal("False", game.Do("MainSceneTutorial.foodTutorial_5"));
         Assert.True(DataStorage.freezeDragonMovement);
+        // Loading the saved step does not move it on.
+        Assert.Equal(7, me.tutorialStep);
         Assert.Empty(Engine.errors);
     }
 
@@ -50,6 +74,13 @@
         game.Wait(0.1f);
         Assert.Equal((17, "False"), (me.tutorialStep, game.Do("MainSceneTutorial.tutorialPanel")));
         Assert.False(DataStorage.freezeDragonMovement);
+
+        // Step 17 comes back at the next login: no tutorial panel and a free dragon.
+        game.Restart();
+        game.server.Advance(TimeSpan.FromMinutes(2));
+        game.LogInAndLoad("ember");
+        Assert.Equal((17, "False"), (me.tutorialStep, game.Do("MainSceneTutorial.tutorialPanel")));
+        Assert.False(DataStorage.freezeDragonMovement);
     }
 
     [Fact]
@@ -58,21 +89,8 @@
         using var game = new Game();
         Account me = game.SeedAccount("ember");
         game.LogInAndLoad("ember");
-        // Each entry: how to open the panel, its tutorial panels, the name in its continue method,
-        // and the panel count.
-        var tutorials = new[] { ("MainSceneUI.ClickMinigamesPanelButton", "minigamesTutorialPanels", "Minigames", 5),
-            ("StoresPanel.EnableStorePanel", "storesTutorialPanel", "Stores", 6) };
-        foreach (var (open, panels, name, count) in tutorials)
-        {
-            game.Do(open);
-            for (int i = 0; i < count; i++)
-            {
-                // The panels show one at a time, in order.
-                Assert.Contains("[" + i + "] True", game.Do("AdvancedTutorial." + panels));
-                game.Do("AdvancedTutorial.ClickContinueOn" + name + "TutorialPanel");
-            }
-            Assert.DoesNotContain("True", game.Do("AdvancedTutorial." + panels));
-        }
+        foreach (var tutorial in Tutorials)
+            ClickThrough(game, tutorial);
         game.Wait(0.1f);
         // Both shown-flags are saved on the server after a short wait.
         Assert.True(me.minigameTutorialShown && me.storesTutorialShown);
@@ -80,11 +98,50 @@
         game.Restart();
         game.server.Advance(TimeSpan.FromMinutes(2));
         game.LogInAndLoad("ember");
-        foreach (var (open, panels, _, _) in tutorials)
+        foreach (var (open, panels, _, _) in Tutorials)
         {
             game.Do(open);
             // After the next login neither tutorial shows again.
             Assert.DoesNotContain("True", game.Do("AdvancedTutorial." + panels));
         }
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EachTutorialSavesOnlyItsOwnShownFlag(int shown)
+    {
+        using var game = new Game();
+        Account me = game.SeedAccount("ember");
+        game.LogInAndLoad("ember");
+        ClickThrough(game, Tutorials[shown]);
+        game.Wait(0.1f);
+        // Only the flag of the tutorial that was clicked through is saved.
+        Assert.Equal((shown == 0, shown == 1), (me.minigameTutorialShown, me.storesTutorialShown));
+
+        game.Restart();
+        game.server.Advance(TimeSpan.FromMinutes(2));
+        game.LogInAndLoad("ember");
+        // The other tutorial still shows from its first panel; the clicked one stays hidden.
+        ClickThrough(game, Tutorials[1 - shown]);
+        game.Do(Tutorials[shown].open);
+        Assert.DoesNotContain("True", game.Do("AdvancedTutorial." + Tutorials[shown].panels));
+    }
+
+    [Fact]
+    public void SeededShownFlagsKeepBothTutorialsHidden()
+    {
+        using var game = new Game();
+        Account me = game.SeedAccount("ember");
+        me.minigameTutorialShown = true;
+        me.storesTutorialShown = true;
+        game.LogInAndLoad("ember");
+        foreach (var (open, panels, _, _) in Tutorials)
+        {
+            game.Do(open);
+            // Flags saved before this client ever ran are honoured at the first login.
+            Assert.DoesNotContain("True", game.Do("AdvancedTutorial." + panels));
+        }
+        Assert.Empty(Engine.errors);
+    }
 }
